The tag-keyed lists in the shared collections class (Cells, TextBoxes, GridCells) hand back untyped objects. Every caller has to cast the result itself, and the only guidance is a doc comment telling people to do so. The casts are repeated all over the program, and a wrong cast, such as reading a Grid as a TextBox, only fails when that line runs. We want a typed way to look up a cell, its text box and its grid by tag. Existing code that indexes the lists directly must keep working unchanged.

Today the class declares Cells, TextBoxes and GridCells as non-generic SortedList fields. The doc comment above Shapes says the keys are cell or shape tags and that the values are untyped and must be cast. Callers do exactly that. The routines that look up a cell write (Cell)Collections.Cells[tagHigh] or (Cell)Collections.Cells[t], and the display code iterates GridCells.Values as Grid. Every one of these is an unchecked cast that the compiler accepts whatever the target type, so the knowledge of what each list holds lives only in the callers. A caller that casts a TextBoxes entry to Grid compiles cleanly and throws InvalidCastException at run time.

The obvious alternative is to turn the fields into generic SortedList<string, Cell> and so on. That changes the field types, which other files rely on. Code that reads .Values as an untyped collection or passes the list somewhere expecting a SortedList would break. I also cannot be certain every key is a string. So I keep the fields exactly as they are and add small static lookup methods beside them: GetCell, GetTextBox and GetGridCell. Each takes the tag as object, matching the SortedList indexer, and casts once in one place. Existing direct indexing keeps compiling and behaving the same. New code can move to the typed calls gradually.

I leave Shapes and SumBoxes out on purpose. The value type of SumBoxes is not evident from what I know of the program. Shapes is iterated as Shape, but whether that is a program type or a WPF type depends on the importing file, and guessing wrong would tie this class to the wrong type. Cells clearly holds Cell. GridCells holds Grid, as the display code's foreach shows. TextBoxes holds TextBox by name and purpose. Grid and TextBox both come from System.Windows.Controls, which the file already imports, so no new using is needed.

Behaviour at the edges matches the current casts exactly, because each method is the same expression moved into one place. For a tag that is present, GetCell(t) returns the same object as (Cell)Collections.Cells[t]. For a tag that is absent, the SortedList indexer returns null and the cast passes that null through, since Cell is probably a reference type, so both forms give null. A null tag makes the indexer throw ArgumentNullException in both forms. I add no Try-style variant and no extra guards; the point is typing, not new semantics. The doc comment above Shapes currently tells readers the values must be cast. That becomes misleading, so I reword it to point at the typed lookups for those three lists while still saying the storage itself is untyped.

For a concrete case, take a tag such as the tagHigh used when building an inequality pair. Today the caller writes (Cell)Collections.Cells[tagHigh] and gets the cell, or null if the tag is unknown. Afterwards Collections.GetCell(tagHigh) yields the same cell, or null. Writing Grid g = Collections.GetTextBox(tag) now fails at compile time instead of at run time.

A test should pin three things. After adding a cell, a text box and a grid under the same tag, each getter returns the stored instance. Each getter returns null for a tag that was never added. A null tag still throws ArgumentNullException, as direct indexing does. No other file needs to change now; the callers that cast can be migrated later at leisure.

@@ -14,8 +14,8 @@
   // structure to contain Cells, Shapes and TextBoxes
   public static SortedList Cells = new SortedList();
   /// <summary>
-  /// SortedList keys are cell or shape tags; values are untyped and must be cast, as Cell is in
-  /// InitialValuesForm.
+  /// SortedList keys are cell or shape tags; values are untyped. For Cells, TextBoxes and GridCells
+  /// use GetCell, GetTextBox and GetGridCell rather than casting the indexer result at each call site.
   /// </summary>
   public static SortedList Shapes = new SortedList();
   public static SortedList TextBoxes = new SortedList();
@@ -29,6 +29,34 @@
   public static List<TextBox> SelectedBoxes = new List<TextBox>();
   // list of TextBoxes that have been deleted - in case they need to be remembered
   public static Stack<TextBox> DeletedBoxes = new Stack<TextBox>();
+
+  #region Typed lookups into the tag-keyed SortedLists
+
+  /// <summary>
+  /// Returns the Cell stored in Cells under the given tag, or null if no cell has that tag.
+  /// </summary>
+  public static Cell GetCell(object tag)
+  {
+   return (Cell)Cells[tag];
+  }
+
+  /// <summary>
+  /// Returns the TextBox stored in TextBoxes under the given tag, or null if there is none.
+  /// </summary>
+  public static TextBox GetTextBox(object tag)
+  {
+   return (TextBox)TextBoxes[tag];
+  }
+
+  /// <summary>
+  /// Returns the Grid stored in GridCells under the given tag, or null if there is none.
+  /// </summary>
+  public static Grid GetGridCell(object tag)
+  {
+   return (Grid)GridCells[tag];
+  }
+
+  #endregion
 
   #region Collections related to Solution, Guess and Backtrack
 
